The Russian-language menu is only checked through direct calls such as MenuOn and Settings. Nothing checks that its save notice goes away, or that Escape opens and closes the Russian menu and settings panel while pausing time and music. Those paths are only covered in English, so a language-specific break there would go unnoticed. The Russian behaviour should be covered to the same level as English.

The first test, J3_InGameMenu, walks the English path in full. It waits three seconds and then expects both save notices to be gone. It presses Escape to open the menu with timeScale at 0 and the music paused, opens Settings, and presses Escape again. Then it expects the canvas and the ENG settings prefab to be hidden, timeScale back at 1 and the music playing. Menu_InRussian stops much earlier. It only checks which panels start active, then opens the menu through MenuOn and Settings and checks the RUS panels. It never waits out the save notice, never uses Escape and never looks at time or music. So the language branch is tested for panel choice only, not for the Escape toggle it also has to drive.

I want a separate test rather than one bolted onto the end of Menu_InRussian. That test opens the menu with MenuOn. The English test's comment says MenuOn keeps the music playing, which suggests it follows a different pause path from Escape. Pressing Escape after MenuOn could then mean something the file never pins down. A fresh menu opened only with Escape mirrors the English sequence step for step, so every expectation rests on behaviour the file already states for English.

The new test sets Selected_Language to "Russian" and builds the menu. It adds a music source and plays it in the same order J3 does, then runs one frame and checks that save_RUS is active. After Host.Run(3f) it expects both save_RUS and save_ENG to be Gone. J3 expects both to be gone as well, even the notice for the inactive language. Next it presses Escape and runs a frame. Now Canvas_InGame_Menu and RUS_menu should be active, timeScale should be 0 and the music should be stopped. After m.Settings(), RUS_settings_Prefab should be active and ENG_settings_Prefab inactive. A second Escape and frame should hide both the canvas and RUS_settings_Prefab, restore timeScale to 1 and resume the music. The last point is the one Menu_InRussian cannot reach: in English the test asserts that Escape clears ENG_settings_Prefab, and the Russian prefab must be cleared the same way.

Take the Russian language through the second Escape. Today nothing asserts anything there, so a menu that left RUS_settings_Prefab open over the game would pass. With the new test, RUS_settings_Prefab has to read inactive and Time.timeScale has to read 1f after that frame. After the first Escape the expected values are 0f for timeScale and false for music.isPlaying, matching the English numbers exactly.

No existing check is touched. The file's header comment describes the save notice and the Escape toggle without saying they hold for both languages, so I reword it to say that.

@@ -1,6 +1,7 @@
 /*
  * Exercises the in-game menu. The language in PlayerPrefs picks the English or Russian panels and
- * save notice, and Escape toggles the menu, pausing time and music. The settings tabs show one
+ * save notice. In either language the save notice is removed after a few seconds, and Escape
+ * toggles the menu and its settings panel, pausing time and music. The settings tabs show one
  * panel at a time, and Restart_Level and Main_Menu load levels. Saved keys link the steps: the
  * menu stores the loaded level in loaded_level_ID, and after a restart it applies sound_vol to
  * AudioListener.volume.
@@ -102,4 +103,33 @@
 		Assert.True(m.RUS_settings_Prefab.activeSelf && m.Control_RUS_pref.activeSelf);
 		Assert.False(m.ENG_settings_Prefab.activeSelf || m.Control_ENG_pref.activeSelf);
 	}
+
+	[Fact]
+	public void Menu_InRussian_Escape()
+	{
+		// The Russian save notice is removed after three seconds like the English one, and
+		// Escape opens and closes the menu and the RUS settings panel, pausing time and music.
+		PlayerPrefs.SetString("Selected_Language", "Russian");
+		menu m = Menu();
+		AudioSource music = Add<AudioSource>("music");
+		music.Play();
+		Host.Frame();
+		Assert.True(m.save_RUS.activeSelf);
+		Host.Run(3f);
+		Assert.True(Gone(m.save_RUS) && Gone(m.save_ENG));
+
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(m.Canvas_InGame_Menu.activeSelf && m.RUS_menu.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(music.isPlaying);
+		m.Settings();
+		Assert.True(m.RUS_settings_Prefab.activeSelf);
+		Assert.False(m.ENG_settings_Prefab.activeSelf);
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Assert.False(m.Canvas_InGame_Menu.activeSelf || m.RUS_settings_Prefab.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(music.isPlaying);
+	}
 }
